The guild minifig collection state tells its caller when the player picks a minifig, but says nothing when the player leaves without picking. A caller then cannot tell an abandoned choice from one still in progress. Callers should be able to opt in to hearing that the state has stopped with no pick made. They should get the store id and role tag it was opened with, in the same order a pick reports them. A pick must never also count as an abandoned choice. Listeners that subscribe or unsubscribe while the state is running should be respected too.

The state has one way of talking to whoever opened it: the OnMinifigSelected event, which carries two strings. When the player backs out, OnStateStopped pops the menu, destroys an owned room and detaches the handlers, and nothing reaches the caller. The sharing state subscribes before it enters this one, and by the comment on the event it pops the state itself once a pick arrives. So it knows about a pick, but it has no matching signal for a choice that was dropped.

The present code cannot simply raise something at stop, because the state does not know whether a pick happened. In OnStateStarted it adds its own event's delegate straight to the menu's event, so a selection goes from the menu to the listeners without passing through any code here. The missing piece is a moment at which this state sees the pick. A small handler of its own between the two events provides that.

That handler, HandleMinifigSelected, sets mSelectionMade and then raises OnMinifigSelected with the same two strings. The order matters. The listener is documented to pop the state, and if the pop runs OnStateStopped synchronously, the stop happens while the pick is still being delivered. If the flag were set after the listeners ran, that nested stop would see no pick and report an abandoned choice in the middle of a successful one. With the flag set first, it does not matter whether the pop is immediate or deferred.

Take a state built with role tag "healer" and store id "mf_12". If the player opens it and goes back, today the menu is popped and the listener hears nothing. With the change, OnClosedWithoutSelection fires once with "mf_12" and "healer". If the menu instead reports "mf_30" and "healer", the listener gets OnMinifigSelected with exactly those values, as it does now, and the later stop stays silent because the flag is true.

I considered reusing OnMinifigSelected with a null store id to mean "nothing chosen". That would need no new member, but existing listeners would suddenly receive a call they were never written for, and the sharing state would probably try to apply a null pick. A separate event costs nothing to callers that ignore it. I give it the same two strings in the same order so that it reads like its sibling, and so a caller serving several roles can tell which choice was dropped.

The strings come from the constructor arguments, which I keep in two readonly fields. The menu controller is handed the same values through FilterRoleTag and SelectedMinifigId, but SelectedMinifigId may well move as the player browses, and I would have to check that before reading it back. What the caller wants is what it passed in, and a field of our own guarantees that. If the caller passes a null store id because nothing is chosen yet, null comes back unchanged.

Routing through a handler also removes a limitation that the comment in OnStateStarted admits to: only handlers present at that moment are forwarded. A listener added after start hears nothing today. The detach is fragile as well. If A subscribes before start and B after it, the menu holds A, while stop asks it to remove A and B together, which matches nothing and leaves A attached. With a named method, start and stop always refer to the same delegate, and the current subscribers are looked up at each pick. The comments that describe the old rule have to change with it.

I raise the close event as the last step of OnStateStopped. By then the menu is popped, an owned room is gone and the menu handler is detached, so a listener that opens something else in response does not collide with this state's cleanup. The flag is cleared in OnStateStarted just before the handler is attached, so an instance that is started a second time does not carry over an old pick.

The event means precisely that the state stopped without a pick, not that a back button was pressed. If the game tears the state down for some other reason, it fires too, and I say so in its documentation rather than promise more than the code can know. Suspending raises nothing, since the choice can still be made after a resume. A pick counts even when nobody listens for it, because the player did choose.

A test should pin down four things: stopping without a pick raises the close event once with the constructor's values; a pick followed by a stop raises only the selection event; a listener that stops the state from inside its selection handler still sees no close event; and a listener subscribed after start receives the pick. It is also worth starting the same instance again after a pick and stopping it untouched, which should report the close.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a minifig from a collection filtered by a role tag, with one store id
- * preselected, and reports the pick through OnMinifigSelected. Start pushes the menu hidden,
- * attaches to or adds the minifig details room, aims the preview camera and forwards the menu's
- * selection event. Resume re-adds a room that suspend destroyed, pushes the camera, animates the
- * menu in and refreshes the minifig list. Suspend releases the camera and an owned room; stop pops
- * the menu, destroys an owned room and detaches the forwarded handlers.
+ * preselected, and reports the pick through OnMinifigSelected, or a stop without any pick through
+ * OnClosedWithoutSelection. Start pushes the menu hidden, attaches to or adds the minifig details
+ * room, aims the preview camera and listens to the menu's selection event. Resume re-adds a room
+ * that suspend destroyed, pushes the camera, animates the menu in and refreshes the minifig list.
+ * Suspend releases the camera and an owned room; stop pops the menu, destroys an owned room,
+ * detaches from the menu and reports a missing pick.
  */
 using Ixtarex.Engine;
 using Game.Components.UI;
@@ -20,9 +21,20 @@
         /// </summary>
         public event Action<string, string> OnMinifigSelected;
 
+        /// <summary>
+        /// Raised once the state has stopped, for whatever reason, without the player picking a
+        /// minifig. Passes the store id and the role tag the state was created with, in the same
+        /// order as OnMinifigSelected.
+        /// </summary>
+        public event Action<string, string> OnClosedWithoutSelection;
+
         GuildMinifigCollectionMenuController mGuildMfCollectionUI;
         bool mRoomExternallyLoaded = false;
         private GameObject mCurrentRoom = null;
+        private readonly string mInitialRoleTag;
+        private readonly string mInitialStoreId;
+        // True once the menu has reported a pick since the last start.
+        private bool mSelectionMade = false;
 
         public GSGuildMinifigCollection(string roleTag, string mfStoreId) : base()
         {
@@ -31,6 +43,9 @@
             // Both values are set before the menu is pushed at start.
             mGuildMfCollectionUI.FilterRoleTag = roleTag;
             mGuildMfCollectionUI.SelectedMinifigId = mfStoreId;
+            // Kept here as well, to be handed back if the player leaves without a pick.
+            mInitialRoleTag = roleTag;
+            mInitialStoreId = mfStoreId;
         }
 
         protected override void OnStateStarted()
@@ -61,9 +76,10 @@
                 CameraDirector.PopCamera();
                 CameraDirector.PushCamera(minifig_details_camera.GetComponent<CameraComponent>());
             }
-            // Adds the handlers this event holds at this moment to the menu's event, so listeners
-            // must subscribe before the state starts; handlers added later are not forwarded.
-            mGuildMfCollectionUI.OnMinifigSelected += OnMinifigSelected;
+            // Picks go through this state's own handler, which notes them and passes them on to
+            // whoever is subscribed at the time of the pick.
+            mSelectionMade = false;
+            mGuildMfCollectionUI.OnMinifigSelected += HandleMinifigSelected;
         }
 
         protected override void OnStateStopped()
@@ -74,9 +90,24 @@
             {
                 DestroyCurrentRoom();
             }
-            // Removes the same delegate that start added, as long as no subscriptions changed in
-            // between.
-            mGuildMfCollectionUI.OnMinifigSelected -= OnMinifigSelected;
+            mGuildMfCollectionUI.OnMinifigSelected -= HandleMinifigSelected;
+
+            // Raised last, so that listeners run after the menu and an owned room are gone.
+            if (!mSelectionMade && OnClosedWithoutSelection != null)
+            {
+                OnClosedWithoutSelection(mInitialStoreId, mInitialRoleTag);
+            }
+        }
+
+        void HandleMinifigSelected(string mfStoreId, string role)
+        {
+            // Set before the listeners run, because a listener may pop this state and the stop
+            // must already know about the pick.
+            mSelectionMade = true;
+            if (OnMinifigSelected != null)
+            {
+                OnMinifigSelected(mfStoreId, role);
+            }
         }
 
         void DestroyCurrentRoom()
